The garage buy button and the five upgrade price labels look the same whether or not the player has enough money. A locked wheel set or an upgrade that cannot be paid for gives no hint. Pressing its button simply does nothing: no money is taken and nothing changes.

Prices the saved balance cannot cover should stand out in a colour that can be set in the inspector. Prices the player can afford should keep the colour they have in the scene. The colours must stay correct as the balance, the upgrade levels and the previewed wheel set change.

Right now a refused purchase is silent. In BuyOrMountWheels, a locked set is only paid for when money reaches the tier price. Otherwise `confirm` stays false and the lock flag is not rewritten. IncriseLevel works the same way for each stat: every `case` checks `cash - price >= 0`, and when that fails `curLevel` is left alone. Only the text of the labels is ever set, never their colour. So a player with 5000 money looking at a "7500$ BUY" button sees nothing that explains why pressing it has no effect.

What I want is one place that knows the current balance and every visible price, and colours each price accordingly. I will call it RefreshPriceColors. For the upgrades, the price shown is always `(level + 1) * 5000` read from the level key, and level 5 is the top. For the wheel button, the price follows the tiers by index. That tier rule is currently written out twice: once as text in WheelState and once as branch conditions in BuyOrMountWheels. A colour check would make a third copy.

So I pull the tiers into one small WheelPrice(int index) helper. It returns 5000 for index 10 or below, 7500 up to 20, and 10000 above that.

WheelState can then build its label as `WheelPrice(currentWheels) + "$ BUY"`, which still yields "5000$ BUY", "7500$ BUY" and "10000$ BUY" exactly as today.

BuyOrMountWheels can collapse its three branches into one check, `money >= price`. I checked that this is the same rule. The old first branch needs index ≤ 10 and money ≥ 5000. The second needs index 11 to 20 and money ≥ 7500. The fall-through needs money ≥ 10000. For a low index with less than 5000 money, neither the first branch nor the 10000 branch can pass, so a purchase happens exactly when money covers that index's tier. Index 15 with 8000 money still pays 7500 and leaves 500. With the rule in one place, the button text, its colour and the charge cannot drift apart.

For the "affordable" colour, I considered a second public colour field. I rejected it because that would overwrite whatever colours the labels already have in the scene. Instead, Start captures the scene colour of `m_BuyWheelButtonTxt` and of each of the five price labels before GameInit runs. The refresh restores those captured colours, so the only new inspector setting is `m_NotEnoughMoneyColor`, defaulting to red.

To loop over the labels, I add UpgradePriceLabels, which returns the five `Text` fields. I pair it with a static array of the level keys in the same order. That keeps the refresh a single loop rather than five copies of the branch that IncriseLevel already repeats.

The timing needs care, because SetMoney is called before the new level or unlock is saved. In IncriseLevel, `SetMoney` runs inside the inner switch, and `car_max_speed_level` is written only afterwards. In BuyOrMountWheels, the lock flag is saved after `SetMoney`. A refresh placed inside SetMoney would therefore colour against the old level or the old lock. So I do not touch SetMoney. Instead, RefreshPriceColors runs at three points:
- at the end of IncriseLevel, after the outer switch, when the new level and label text are in place;
- at the end of WheelState, which BuyOrMountWheels already calls last, and which also runs after ScrollLeft, ScrollRight and WheelsReset, so the buy text is recoloured whenever the previewed set changes;
- at the end of GameInit, so the first frame is right.

A refused upgrade also reaches the IncriseLevel call, which is harmless because nothing changed.

Several edge cases need their own handling:
- An upgrade at level 5 shows the max-level text with its icon hidden, so it must never turn red. The loop only colours when `level < 5`.
- WheelState leaves the button alone for a lock flag other than 0 or 1, and I keep that promise. The wheel text is recoloured only for flag 1, using its price, or flag 0, which restores the scene colour. Any other value leaves the colour untouched.
- For an owned set the button is either hidden or reads "Set Wheels". Either way it gets the scene colour back.
- Unknown type strings in IncriseLevel fall to the default case and now just refresh colours, which changes nothing visible.

Here is a worked example from a fresh save with 10000 money. All upgrade levels are 0, so every label reads 5000. 10000 is not below 5000, so all five labels keep their scene colour, as they do today.

The player then buys one speed level. Money drops to 5000 and the speed label becomes 10000. Today it would look like the others. With the change, 5000 < 10000, so the speed label turns red. The other four still read 5000, and 5000 is not below 5000, so they stay normal.

Now the player scrolls to wheel index 15, which is locked, with 5000 money. The text reads "7500$ BUY" both before and after the change, but it now turns red. Scrolling back to an index of 10 or below shows "5000$ BUY" in the scene colour.

Because the colour captured in Start is stored per label, a scene that tints the speed price differently from the torque price keeps that distinction for affordable prices.

The field comments for the new colour and the captured colours explain where they come from. I also update the comments that described the tiers inline in WheelState and BuyOrMountWheels, since those tiers now live in WheelPrice.

Callers see the same behaviour as before:
- The button texts match today's strings.
- The charges are unchanged.
- The methods driven by the menu tests (ScrollRight, ScrollLeft, BuyOrMountWheels, IncriseLevel) keep their names and effects.
- The test scene builds `m_BuyWheelButtonTxt` with a plain added `Text`, so capturing its default colour in Start works there too.

A test should pin down several things:
- After a fresh start followed by five ScrollRight calls from index 0 with 10000 money, the text reads "5000$ BUY" in the original colour.
- Buying upgrades until the balance falls below a next-level price turns exactly that label red.
- Reaching level 5 leaves the label in its scene colour.
- A wheel index above 20 with less than 10000 money shows "10000$ BUY" in `m_NotEnoughMoneyColor`, and pressing buy leaves both the lock and the money unchanged.

@@ -69,6 +69,16 @@
     public GameObject m_MaxBrakeIcon;
     public GameObject m_MaxHandlingIcon;
     public GameObject m_MaxNitroIcon;
+    /// <summary>
+    /// Colour of a price label, or of the wheel buy text, whose price is above the saved money;
+    /// affordable prices keep the colour the label had in the scene when the menu started.
+    /// </summary>
+    public Color m_NotEnoughMoneyColor = Color.red;
+    // Scene colours captured in Start, restored by RefreshPriceColors.
+    Color wheelPriceColor;
+    Color[] upgradePriceColors;
+    // Level keys in the same order as UpgradePriceLabels.
+    static readonly string[] upgradeLevelKeys = { "car_max_speed_level", "car_max_torque_level", "car_max_brake_level", "car_max_handling_level", "car_max_nitro_level" };
 
     [Header("ADV PANEL"), Space(3)]
     public GameObject m_ExitPanel;
@@ -82,6 +92,14 @@
     {
         // With no Show call yet, Close returns to the garage.
         lastScreen = m_GarageScene;
+        // Keeps the scene colours of the price texts before GameInit first recolours them.
+        wheelPriceColor = m_BuyWheelButtonTxt.color;
+        Text[] priceLabels = UpgradePriceLabels();
+        upgradePriceColors = new Color[priceLabels.Length];
+        for (int i = 0; i < priceLabels.Length; i++)
+        {
+            upgradePriceColors[i] = priceLabels[i].color;
+        }
         // GetInt returns 0 when the key is missing, so a fresh install takes this branch;
         // GameInitFirstTime stores 3, and any nonzero value skips seeding on later launches.
         if (PlayerPrefs.GetInt("FirstRun") == 0)
@@ -257,6 +275,9 @@
             m_MaxNitroIcon.SetActive(false);
         }
         #endregion
+
+        // Marks the prices the saved money cannot cover yet.
+        RefreshPriceColors();
     }
         //-------------------------GARAGE SCENE CONTROLLER-----------------------------
     #region Garage Scene Controller
@@ -353,23 +374,31 @@
                 break;
             case 1:
                 m_BuyWheelButton.SetActive(true);
-                // Price tiers by index: 0 to 10 cost 5000, 11 to 20 cost 7500, above 20 cost
-                // 10000; BuyOrMountWheels charges the same tiers.
-                if (currentWheels <= 10)
-                {
-                    m_BuyWheelButtonTxt.text = "5000$ BUY";
-                }else if (currentWheels > 10 && currentWheels <= 20)
-                {
-                    m_BuyWheelButtonTxt.text = "7500$ BUY";
-                }
-                else
-                {
-                    m_BuyWheelButtonTxt.text = "10000$ BUY";
-                }
+                // The tier comes from WheelPrice, which BuyOrMountWheels charges as well.
+                m_BuyWheelButtonTxt.text = WheelPrice(currentWheels) + "$ BUY";
                 break;
             default:
                 break;
         }
+        // Recolours the buy text for the previewed set and the current money.
+        RefreshPriceColors();
+    }
+
+    /// <summary>
+    /// Price of a locked wheel set by index: 0 to 10 cost 5000, 11 to 20 cost 7500, above 20 cost
+    /// 10000.
+    /// </summary>
+    int WheelPrice(int index)
+    {
+        if (index <= 10)
+        {
+            return 5000;
+        }
+        else if (index <= 20)
+        {
+            return 7500;
+        }
+        return 10000;
     }
 
     /// <summary>
@@ -383,24 +412,16 @@
         int money = PlayerPrefs.GetInt("money");
 
 
-        // Tier checks mirror WheelState; if money is below the tier price none of the branches
-        // match, nothing is charged and the lock stays.
+        // The price comes from WheelPrice, as on the button; if money is below it nothing is
+        // charged and the lock stays.
         if (lockedWheels[currentWheels] == 1)
         {
             bool confirm = false;
-            // E.g. index 15 with 8000 money fails the first test on index, passes the second and
-            // pays 7500, leaving 500.
-            if (currentWheels <= 10 && money >= 5000)
+            // E.g. index 15 with 8000 money pays 7500, leaving 500.
+            int price = WheelPrice(currentWheels);
+            if (money >= price)
             {
-                SetMoney(5000, 1);
-                confirm = true;
-            }else if (currentWheels > 10 && currentWheels <= 20 && money >= 7500)
-            {
-                SetMoney(7500, 1);
-                confirm = true;
-            }else if( money >= 10000)
-            {
-                SetMoney(10000, 1);
+                SetMoney(price, 1);
                 confirm = true;
             }
 
@@ -744,6 +765,51 @@
             default:
                 break;
         }
+        // Levels are saved only after SetMoney, so colours are refreshed once the labels are set.
+        RefreshPriceColors();
+    }
+
+    /// <summary>
+    /// Price labels of the five upgrades, in the order of upgradeLevelKeys.
+    /// </summary>
+    Text[] UpgradePriceLabels()
+    {
+        return new Text[] { m_MaxSpeedPrice, m_MaxTorquePrice, m_MaxBrakePrice, m_MaxHandlingPrice, m_MaxNitroPrice };
+    }
+
+    /// <summary>
+    /// Gives each price the saved money cannot cover m_NotEnoughMoneyColor and restores the scene
+    /// colour on the rest. Upgrades at level 5 keep the scene colour; the wheel buy text is only
+    /// recoloured while its lock flag is 0 or 1, like WheelState.
+    /// </summary>
+    void RefreshPriceColors()
+    {
+        int money = PlayerPrefs.GetInt("money");
+
+        Text[] priceLabels = UpgradePriceLabels();
+        for (int i = 0; i < priceLabels.Length; i++)
+        {
+            // Same next-level price as the labels: (level + 1) * 5000.
+            int level = PlayerPrefs.GetInt(upgradeLevelKeys[i]);
+            if (level < 5 && money < (level + 1) * 5000)
+            {
+                priceLabels[i].color = m_NotEnoughMoneyColor;
+            }
+            else
+            {
+                priceLabels[i].color = upgradePriceColors[i];
+            }
+        }
+
+        int wheelLock = PlayerPrefsX.GetIntArray("locked_wheels")[currentWheels];
+        if (wheelLock == 1 && money < WheelPrice(currentWheels))
+        {
+            m_BuyWheelButtonTxt.color = m_NotEnoughMoneyColor;
+        }
+        else if (wheelLock == 0 || wheelLock == 1)
+        {
+            m_BuyWheelButtonTxt.color = wheelPriceColor;
+        }
     }
 
     #endregion
